The dot editor gives no running feedback while a character is drawn. The second status panel is cleared on load and then stays blank, so nobody can tell how many dots are lit or which cell a click just changed. On a 24 by 24 grid of tiny labels, a stray click or double click is easy to miss. Panel 2 should show how many dots are currently set out of the whole grid, and, after any single or double click, the row and column of the affected cell. The panel should already show the count as soon as the form opens.

Right now the load handler sets both StatusBarPanel1 and StatusBarPanel2 to empty strings. Its comment says plainly that only panel 1 gets text again at the end, so panel 2 stays blank. Neither LblDot_Click nor LblDot_DoubleClick touches the status bar. They decode the Tag into R and C, recolour ArrLblDot[R, C] and write 1 or 0 into ArrIntDot[R, C]. Nothing else happens. The user edits 576 small cells with no count and no confirmation of which cell a click landed on, even though an idle panel is already on the form.

The data for a count is already there. The click handler keeps ArrIntDot in step with the label: 1 when the label is Black after the toggle, 0 otherwise. The double-click handler always writes 0. So the number of set dots is the number of ArrIntDot cells equal to 1 across the 1-based grid. The position to report is the R and C that both handlers have already decoded.

I want one private helper, ShowDotStatus(R, C), that both handlers and Load call. It counts the cells in ArrIntDot that hold 1, with loops over 1 to FontSize in each dimension. These match the bounds of the Tag loop in Load. It then writes panel 2. When R is 0 it shows only the count, because Load has no clicked cell to report. Otherwise it puts "Row R, Column C" in front of the count. The total is FontSize * FontSize, which is 576 while FontSize is 24, so the text stays correct if the bound ever changes together with the grid.

One alternative is to keep a running counter that each handler bumps up or down. That needs the old state of each cell to be read before the toggle. The double click would also have to decrement only when the cell was actually set. Load never clears ArrIntDot, so the counter would also need seeding from the array. Counting the 576 entries on every click is trivial work for a click handler. It can never drift from the array, so I prefer it. Counting Black labels instead of ArrIntDot would also work, but ArrIntDot is what the rest of the form presumably turns into font data, so the panel should report that.

Load needs its call at the very end, after the panel 1 text, so panel 2 is the last thing written. At that point FontSize is already 24 and every label is in place. The count reads ArrIntDot, and Load does not reset it, so whatever values the array already holds are shown as set. I want the comment there to say so, because it explains a count other than zero when the grid looks empty. Two comments also become false and need mending. The opening comment claims panel 2 stays blank, and the closing comment says panel 1 is written last.

In LblDot_Click the call has to follow the ArrIntDot assignment. Placed any earlier, the count would lag one click behind. The same goes for LblDot_DoubleClick, after the unconditional write of 0. I also extend both summary comments so they mention the status update. The double-click summary currently describes only the clearing.

As an example, take a fresh array with all zeros and a white Label50. Today a click gives Tag 50, so R = Ceiling(50 / 24) = 3 and C = 50 - 48 = 2. The label turns Black, ArrIntDot[3, 2] becomes 1, and panel 2 shows nothing. With the new lines the same click ends with panel 2 reading "Row 3, Column 2  Dots set: 1 / 576". A double click on that label then writes 0, and the panel reads "Row 3, Column 2  Dots set: 0 / 576". When the form opens with that all-zero array, panel 2 reads "Dots set: 0 / 576" instead of staying blank.

Now the edge cases. A double click on a cell that is already White still updates the panel and reports that cell, but the count does not change, which is correct. In Windows Forms a double click usually fires Click first, so a dot first toggles and is then cleared. The panel is written after each of the two events and ends on the cleared state, as it should. Tag 72 and the other exact multiples decode to column 24, as the existing comments show, so the helper never receives a column of 0 from a handler. The R == 0 branch is reached only from Load. ArrIntDot is probably sized to at least 25 in each dimension, since the handlers already index it at 24, so the loops stay in bounds.

Callers are unaffected. The form is still built with its parameterless constructor and opened with ShowDialog from the demo form, and neither depends on panel 2. Panel 1 text, the window title, Common.StrPrintdata and the Tag values all stay exactly as they are. The helper is private and adds no public member.

A test should pin down four things. Panel 2 shows "Dots set: N / 576" right after Load, where N is the number of 1s already in ArrIntDot. A click on a White cell raises the count by one and names that cell's row and column. A second click lowers it again. A double click always leaves the cell's entry at 0 and reports the count to match. The row-24, column-24 corner, Tag 576, is worth including to confirm that the reported position and the count cover the last cell.

@@ -24,8 +24,8 @@
         /// </summary>
         private void FormExternalFont_Load(object sender, System.EventArgs e)
         {
-            // Both status panels start empty. Only panel 1 gets text again, at the end of Load, so
-            // panel 2 stays blank.
+            // Both status panels start empty. Each gets text again at the end of Load: panel 1 the
+            // font limit and panel 2 the number of dots currently set in ArrIntDot.
             StatusBarPanel1.Text = "";
             StatusBarPanel2.Text = "";
 
@@ -828,15 +828,20 @@
             else
                 Text = "45h Single byte external character registered font command";
 
-            // Panel 1 is written last, replacing the empty text set at the start. The limit of 16
-            // is only displayed; nothing in this file counts or enforces it.
+            // Panel 1 replaces the empty text set at the start. The limit of 16 is only displayed;
+            // nothing in this file counts or enforces it.
             StatusBarPanel1.Text = "Max 16 registered fonts";
+
+            // Panel 2 is written last. No dot has been touched yet, so it shows only the count of
+            // cells ArrIntDot already holds as set; Load does not clear them.
+            ShowDotStatus(0, 0);
         }
 
         /// <summary>
         /// Turns one dot on or off and records the result. The cell comes from the sender's Tag,
         /// not from which label the sender is, so any of the 576 labels can share this handler as
-        /// long as it carries a Tag set by Load.
+        /// long as it carries a Tag set by Load. Afterwards panel 2 shows the cell and the new
+        /// number of set dots.
         /// </summary>
         private void LblDot_Click(object sender, System.EventArgs e)
         {
@@ -861,12 +866,15 @@
             // must follow the recolouring, or it would store the old state. Load never writes
             // ArrIntDot, so cells that are never clicked keep whatever values they already held.
             ArrIntDot[R, C] = Conversions.ToInteger(Interaction.IIf(ArrLblDot[R, C].BackColor == Color.Black, 1, 0));
+
+            // The status must follow the ArrIntDot write, or the count would lag one click behind.
+            ShowDotStatus(R, C);
         }
 
         /// <summary>
         /// Clears one dot outright instead of toggling it. Whatever colour the cell had, it ends
         /// White with ArrIntDot set to 0, which undoes any toggle the Click handler made on the
-        /// same label.
+        /// same label. Panel 2 is refreshed the same way as after a single click.
         /// </summary>
         private void LblDot_DoubleClick(object sender, System.EventArgs e)
         {
@@ -880,6 +888,34 @@
             // and ArrIntDot back into agreement even if they had differed.
             ArrLblDot[R, C].BackColor = Color.White;
             ArrIntDot[R, C] = 0;
+
+            ShowDotStatus(R, C);
+        }
+
+        /// <summary>
+        /// Shows in panel 2 how many dots are set and, after a click, which cell changed. The count
+        /// is read from ArrIntDot over the 1-based FontSize by FontSize grid, so it always agrees
+        /// with what the dot handlers stored. Pass 0 for R to show the count alone.
+        /// </summary>
+        private void ShowDotStatus(int R, int C)
+        {
+            int Count = 0;
+
+            // Index 0 is never used as a cell, so counting starts at 1 like the Tag loop in Load.
+            for (int i = 1; i <= FontSize; i++)
+            {
+                for (int j = 1; j <= FontSize; j++)
+                {
+                    if (ArrIntDot[i, j] == 1)
+                        Count++;
+                }
+            }
+
+            string StrCount = "Dots set: " + Count + " / " + (FontSize * FontSize);
+            if (R == 0)
+                StatusBarPanel2.Text = StrCount;
+            else
+                StatusBarPanel2.Text = "Row " + R + ", Column " + C + "  " + StrCount;
         }
     }
 }
